Plain doors barely move today. Each time a player collider enters the trigger, the panel jumps exactly one unit in a single physics callback, and each exit jumps it one unit back. There is no visible sliding. The open position is measured from wherever the panel happens to be, so several overlapping player colliders push it further each time.

Plain doors should slide open smoothly over several frames to a fixed distance from where they started. They should stay open while any player is still inside, and slide shut once the last one leaves. The travel distance and speed should be adjustable per door in the Inspector.

Right now all door movement happens inside the trigger callbacks. `OnTriggerEnter2D` checks the Player tag and calls `moveDoors(true)` or `moveDoubleDoors(true)`. `OnTriggerExit2D` does the same with `false`. Each call moves each panel with one `Vector3.MoveTowards` with a step of `1f`. The opening targets are 800, 6000 or 10000 units away, far beyond the step, so every enter event moves the panel exactly one unit. Every exit moves it at most one unit back toward the cached start.

Three consequences follow from that. First, there is no animation at all: the door teleports one unit on the frame the physics event fires and then sits still. Second, the opening target is built from `doors.transform.position`, not from `doorsStartingPosition`. If two colliders tagged Player enter, for example a body and a feet collider on the same character, the panel climbs two units. Third, the door state depends on the exact pairing of enter and exit callbacks rather than on the simple question "is a player in the doorway".

There is also a quieter oddity. The targets are built with the two-argument `new Vector3(x, y)`, so their z is 0. For a panel with nonzero z, the direction of travel has a tiny z component, and the step nudges z toward zero. With a target 800 units away that nudge is negligible, but it still means the open position is not a clean vertical offset from the start.

What I want is a small state machine. The triggers only record whether a player is inside. The motion itself happens every frame until the door reaches its goal. I add a `playersInside` counter: enter increments it for Player-tagged colliders, and exit decrements it. An `Update` method decides each frame whether the door should be open (counter above zero) and calls the existing `moveDoors` or `moveDoubleDoors` with that flag. That keeps the existing split between single and double doors and their names. It also keeps the `isSingleDoors` decision made once in `Start`.

I could have kept the movement inside the callbacks and started a coroutine per event. That would still need cancelling a closing coroutine when a player re-enters and vice versa, which is more bookkeeping than a per-frame `MoveTowards` toward a target that simply flips. `OnTriggerStay2D` is another option the callbacks suggest. But it stops firing when the physics body sleeps, and it gives no event at all once the player is gone, so the closing motion would need a timer anyway. A counter plus `Update` is the plainest fit.

The targets become fixed offsets from the cached starts. Child 0 opens to `doorsStartingPosition + Vector3.up * openDistance`. For four-child doors, child 1 opens to `doorsStartingPosition_part2 + Vector3.down * openDistance`. Closing targets the cached starts, as before. The step becomes `openSpeed * Time.deltaTime`, so speed is in world units per second and independent of frame rate. Because `MoveTowards` never passes its target, the panels settle exactly at either end. Because the target no longer depends on the current position, extra enter events cannot push them further. The z of each target is now the z of the start position, so the panel no longer drifts in depth.

For the two new public fields I pick defaults that reproduce today's resting positions. `openDistance` defaults to `1f`, which matches the single unit a panel currently ends up displaced after one enter. `openSpeed` defaults to `4f`, so the full travel takes a quarter of a second. The doors are added at runtime with `AddComponent<DoorsPlainController>()` for both the two-child "PlainDoors" and the four-child "PlainDoubleDoors" objects. Those calls get the defaults without further setup and keep compiling, since no existing name changes. Doors placed in scenes can tune both values in the Inspector.

Here is a worked example for a single door whose child 0 starts at (0, 0, 0). Today, one Player enter puts it at (0, 1, 0) instantly. A second Player collider entering puts it at (0, 2, 0). One exit brings it to (0, 1, 0) and the second to (0, 0, 0). With the new lines at 60 frames per second, the step is about 0.067. The first enter sets the counter to 1, and the panel rises over roughly 15 frames to (0, 1, 0) and stops. The second enter sets the counter to 2 and changes nothing visible. The first exit leaves the counter at 1, so the door stays open. The second exit drops it to 0, and the panel slides back to (0, 0, 0).

For a double door with child 0 at (0, 0, 0) and child 1 at (0, 2, 0), today's single enter leaves them at (0, 1, 0) and (0, 1, 0). The new code reaches the same two positions, just smoothly, and holds them as long as the counter stays positive.

There are a few edge cases. The decrement is clamped with `Mathf.Max(0, ...)`, so a stray exit cannot push the counter negative and leave the door stuck shut after the next enter. If a collider's tag changes while it is inside the trigger, the counter can still drift. That is unchanged in spirit from today, where the same mismatch leaves the panel displaced, and I accept it. `Update` runs only after `Start`, so `doors` and the cached positions are always set when the movement helpers run. `doors_part2` is only touched on the double path, as before. Once a panel has arrived, `MoveTowards` returns the target itself, so the per-frame assignment is a no-op in effect.

The header comment describes the old one-unit-per-event behaviour, and the comments in the movement helpers explain the 800, 6000 and 10000 targets. All of those become false, so I rewrite them to describe the fixed offsets, per-second speed and no-overshoot guarantee. I also drop the magic distances themselves.

A play-mode test should pin down the following. It builds the two-child setup, moves a Player-tagged collider into the trigger, and waits enough frames. It then asserts that child 0 sits at exactly start plus `openDistance` upward, not beyond. A second Player collider entering must leave that position unchanged. After one of the two leaves the door must still be open, and after both leave child 0 must return exactly to its start. The same test on the four-child setup should check that child 1 ends `openDistance` below its start.

@@ -1,17 +1,25 @@
 /*
- * Moves plain doors when an object tagged Player enters or leaves the trigger. Normally child 0
- * slides up; with exactly four children, child 0 slides up and child 1 slides down. Each trigger
- * event moves a panel 1 unit, and closing returns it toward its position cached in Start.
+ * Slides plain doors open while any object tagged Player overlaps the trigger. Normally child 0
+ * slides up; with exactly four children, child 0 slides up and child 1 slides down. The panels
+ * move every frame at openSpeed units per second until they are openDistance away from the
+ * positions cached in Start, and return to those positions once no player is inside.
  */
 using UnityEngine;
 
 public class DoorsPlainController : MonoBehaviour
 {
+    // Distance each panel travels from its cached start when fully open (world units).
+    public float openDistance = 1f;
+    // Speed of the sliding panels in world units per second.
+    public float openSpeed = 4f;
+
     private GameObject doors;
     private GameObject doors_part2;
     private Vector3 doorsStartingPosition;
     private Vector3 doorsStartingPosition_part2;
     private bool isSingleDoors = true;
+    // Number of Player colliders currently inside the trigger.
+    private int playersInside = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -32,19 +40,27 @@
 
     }
 
+    // Runs every frame: the doors head toward the open position while any player collider
+    // overlaps the trigger and back toward the cached start once none is left.
+    void Update()
+    {
+        bool open = playersInside > 0;
+
+        if (isSingleDoors)
+        {
+            moveDoors(open);
+        }
+        else
+        {
+            moveDoubleDoors(open);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Player")
         {
-            if (isSingleDoors)
-            {
-                moveDoors(true);
-            }
-            else
-            {
-                moveDoubleDoors(true);
-            }
-
+            playersInside++;
         }
     }
 
@@ -52,62 +68,30 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            if (isSingleDoors)
-            {
-                moveDoors(false);
-            }
-            else
-            {
-                moveDoubleDoors(false);
-            }
+            playersInside = Mathf.Max(0, playersInside - 1);
         }
 
     }
 
     private void moveDoors(bool open)
     {
-        if (open)
-        {
+        // The open target is fixed relative to the cached start, so repeated enters cannot
+        // push the panel further than openDistance.
+        Vector3 poleOtwarcia = doorsStartingPosition + Vector3.up * openDistance;
+        Vector3 target = open ? poleOtwarcia : doorsStartingPosition;
 
-            // The target is 800 above, so the step of 1 moves the panel exactly 1 unit up per
-            // call.
-            Vector3 poleOtwarcia = new Vector3(doors.transform.position.x, doors.transform.position.y + 800);
-
-
-            doors.transform.position = Vector3.MoveTowards(doors.transform.position, poleOtwarcia, 1f);
-
-        }
-
-        else
-        {
-            doors.transform.position = Vector3.MoveTowards(doors.transform.position, doorsStartingPosition, 1f);
-        }
+        doors.transform.position = Vector3.MoveTowards(doors.transform.position, target, openSpeed * Time.deltaTime);
     }
     private void moveDoubleDoors(bool open)
     {
-        if (open)
-        {
+        // Child 0 slides up and child 1 slides down by the same distance; MoveTowards stops at
+        // each target, so the panels never overshoot while opening or closing.
+        Vector3 poleOtwarcia = doorsStartingPosition + Vector3.up * openDistance;
+        Vector3 poleOtwarcia2 = doorsStartingPosition_part2 + Vector3.down * openDistance;
+        float step = openSpeed * Time.deltaTime;
 
-            // The distances differ, but both exceed the step of 1, so each panel still moves
-            // exactly 1 unit per call.
-            Vector3 poleOtwarcia = new Vector3(doors.transform.position.x, doors.transform.position.y + 6000);
-            Vector3 poleOtwarcia2 = new Vector3(doors_part2.transform.position.x, doors_part2.transform.position.y - 10000);
-
-
-            doors.transform.position = Vector3.MoveTowards(doors.transform.position, poleOtwarcia, 1f);
-            doors_part2.transform.position = Vector3.MoveTowards(doors_part2.transform.position, poleOtwarcia2, 1f);
-
-
-
-        }
-
-        else
-        {
-            // MoveTowards stops at the cached start, so repeated exits do not overshoot.
-            doors.transform.position = Vector3.MoveTowards(doors.transform.position, doorsStartingPosition, 1f);
-            doors_part2.transform.position = Vector3.MoveTowards(doors_part2.transform.position, doorsStartingPosition_part2, 1f);
-
-        }
+        doors.transform.position = Vector3.MoveTowards(doors.transform.position, open ? poleOtwarcia : doorsStartingPosition, step);
+        doors_part2.transform.position = Vector3.MoveTowards(doors_part2.transform.position, open ? poleOtwarcia2 : doorsStartingPosition_part2, step);
     }
 
 
